Starting the backend stand-in is hard to follow. One method copies the data folder, finds a free port, creates and starts the server, and redirects the program's settings, all inline. The path of the stand-in's data folder is spelled out twice, JSON files are read and parsed in two places, and the server is brought up in one way at first start and in another at restart. Please simplify this so each step reads on its own and each piece of knowledge is stated once. Tests that use the harness must keep working unchanged, with the same arguments, folders, settings and order of steps.

StartAsync currently holds the whole bring-up of the stand-in in one body. It makes a scratch path, copies every file of the data folder, lets the test change the copy, probes for a port, builds the argument list, constructs the object, starts the server, sets XDG_DATA_HOME and finally applies each entry of launcher.config.json as an override. Nothing in it is wrong, but the outline only appears after reading every statement, and the order matters: the test's edit has to come after the copy and before the server is created.

There is also real repetition. The expression combining Root with "stubs/Backend/data" stands both in the enumeration and in the GetRelativePath call inside the loop. The two have to agree. If somebody moved the data folder and updated only the first, the relative path would start climbing out of the wrong base, and the files would land somewhere other than the intended copy.

The second repetition is the server's creation. The constructor calls Backend.Program.Create while storing the arguments, and StartAsync then starts the result from outside through standIn._backend. RestartServerAsync calls Create with the stored arguments and starts the new server itself. So the pair "create from _args, then start" exists twice, once split between two members and once together. Any later addition to bringing up the server would have to be remembered in both.

The third is reading JSON. EditJson and the settings loop both spell out parsing the text of a file with the null-forgiving operator at the end, and EditJson also builds the same path twice, once to read and once to write.

I want StartAsync to become the outline and the steps to be small private members beside it: CopyData for the fresh copy, FreeHost for the address, LaunchAsync for creating and starting, and PointProgramAt for the environment variable and the overrides. ReadJson is the one-line reader that PointProgramAt and EditJson share. The public signatures stay as they are, so a test that awaits StandIn.StartAsync(login: true), or passes an edit that calls StandIn.EditJson on the data copy, compiles and behaves as before.

For the server I considered a static method that returns a started WebApplication and hands it to the constructor. That would keep the field assigned at construction, but the object would then come into being only after the server is up, whereas today it is constructed first. Anything the instance records about its surroundings when it is constructed would be recorded later, which is a change I do not want to slip into a clean-up. An instance method that both StartAsync and RestartServerAsync await keeps the present order: construct, create, start.

The price is that the constructor no longer assigns _backend, so the field needs an initial null! to satisfy nullable analysis, with a short comment saying who sets it. I think that is acceptable because the constructor is private and StartAsync awaits LaunchAsync right after constructing, before the object is returned. If Create or the start throws, the exception leaves StartAsync just as it does today, and no caller ever holds a half-made stand-in.

Take a concrete start where the probe gets port 43127. Today host becomes "127.0.0.1:43127", the arguments begin with "--urls" and "http://" plus that host, and a setting whose value contains "127.0.0.1:5080" is overridden with that part replaced by "127.0.0.1:43127", its key being remembered in _keys. With the new code FreeHost returns the same string, the argument list is built by the same statements, and PointProgramAt makes the same replacement and adds the same key. A setting without that address is still set as an override with its own text, and its key is still kept.

For the copy, take a file at modio/5001/mods/7001/mod.json below the data folder. Both versions compute that relative path, create its directory under a "backend-" folder with a new GUID, and copy the file there. An edit that sets modfile_id to 70012 then goes through EditJson: today it combines data and file for reading and again for writing, and afterwards it combines them once and uses that path for both. The file written is the same, with the same ToJsonString text.

Some details must not drift. The environment variable is still set before the overrides and after the server has started. FreeHost still stops its listener before returning, so the small window in which another process could take the port remains as it is; closing it would be a different piece of work. RestartServerAsync still disposes the old server first, and since LaunchAsync uses the stored _args, the restarted server comes back on the same address and data copy.

I also notice that the argument list always contains "--test-endpoints" and that testEndpoints adds it a second time. It is tempting to drop that, but the parameter is part of the public signature, and how the backend treats a repeated switch still has to be checked, so I leave those statements alone.

No new case seems needed, since the behaviour is meant to be identical and the tests that start the stand-in exercise every one of these steps. What they should keep pinning down is that a change made through the edit callback is what the server serves, that the program's settings reach the chosen port, and that a stopped server answers again on that port after RestartServerAsync. The last is the one most worth watching, because restart is the path that now shares its code with the first start.

@@ -59,7 +59,7 @@
     private static readonly List<Window> OpenedWindows = new();
     private static Thread? UiThread;
     private readonly string[] _args;
-    private WebApplication _backend;
+    private WebApplication _backend = null!; // set by LaunchAsync, before StartAsync hands the stand-in out
     private readonly List<string> _keys = new();
     // The App's lifetime as this stand-in found it: a test may set its own desktop (Lifetime), put back at the end.
     internal static readonly FieldInfo Lifetime = typeof(Application).GetField("_applicationLifetime", BindingFlags.NonPublic | BindingFlags.Instance)!;
@@ -100,7 +100,7 @@
 
     internal const string RefusedMessage = "Avalonia UI work off the tests' UI thread";
 
-    private StandIn(string[] args) => _backend = Backend.Program.Create(_args = args);
+    private StandIn(string[] args) => _args = args;
 
     public static App App => (App)Application.Current!;
 
@@ -108,41 +108,70 @@
     public static async Task<StandIn> StartAsync(bool login = false, Action<string>? edit = null, bool testEndpoints = false)
     {
         GuardRootLocator();
+        string data = CopyData();
+        edit?.Invoke(data);
+
+        string host = FreeHost();
+        var args = new List<string> { "--urls", "http://" + host, "--data", data, "--test-endpoints" };
+        if (login) args.Add("--login");
+        if (testEndpoints) args.Add("--test-endpoints");
+        var standIn = new StandIn(args.ToArray());
+        await standIn.LaunchAsync();
+        standIn.PointProgramAt(host);
+        return standIn;
+    }
+
+    /// <summary>Copies the stand-in's data folder to a new scratch folder, which it returns.</summary>
+    private static string CopyData()
+    {
+        string source = Path.Combine(Root, "stubs/Backend/data");
         string data = Path.Combine(Scratch, "backend-" + Guid.NewGuid().ToString("N"));
-        foreach (var f in Directory.EnumerateFiles(Path.Combine(Root, "stubs/Backend/data"), "*", SearchOption.AllDirectories))
-        {
-            var to = Path.Combine(data, Path.GetRelativePath(Path.Combine(Root, "stubs/Backend/data"), f));
+        foreach (var f in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+        {
+            var to = Path.Combine(data, Path.GetRelativePath(source, f));
             Directory.CreateDirectory(Path.GetDirectoryName(to)!);
             File.Copy(f, to);
         }
-        edit?.Invoke(data);
-
+        return data;
+    }
+
+    /// <summary>127.0.0.1 with a port that is free right now.</summary>
+    private static string FreeHost()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         string host = "127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        var args = new List<string> { "--urls", "http://" + host, "--data", data, "--test-endpoints" };
-        if (login) args.Add("--login");
-        if (testEndpoints) args.Add("--test-endpoints");
-        var standIn = new StandIn(args.ToArray());
-        await standIn._backend.StartAsync();
-
-        // The program's data folder goes to the scratch folder; its settings to the stand-in.
+        return host;
+    }
+
+    private static JsonNode ReadJson(string path) => JsonNode.Parse(File.ReadAllText(path))!;
+
+    /// <summary>Creates the server from this stand-in's arguments and starts it.</summary>
+    private async Task LaunchAsync()
+    {
+        _backend = Backend.Program.Create(_args);
+        await _backend.StartAsync();
+    }
+
+    /// <summary>The program's data folder goes to the scratch folder; its settings to the stand-in.</summary>
+    private void PointProgramAt(string host)
+    {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Scratch, "data"));
-        foreach (var (key, value) in JsonNode.Parse(File.ReadAllText(Path.Combine(Root, "launcher.config.json")))!.AsObject())
+        foreach (var (key, value) in ReadJson(Path.Combine(Root, "launcher.config.json")).AsObject())
         {
             LauncherSettings.SetOverride(key, ((string)value!).Replace("127.0.0.1:5080", host));
-            standIn._keys.Add(key);
-        }
-        return standIn;
+            _keys.Add(key);
+        }
     }
 
     /// <summary>Rewrites one JSON file of the data copy.</summary>
     public static void EditJson(string data, string file, Action<JsonNode> edit)
     {
-        var node = JsonNode.Parse(File.ReadAllText(Path.Combine(data, file)))!;
+        var path = Path.Combine(data, file);
+        var node = ReadJson(path);
         edit(node);
-        File.WriteAllText(Path.Combine(data, file), node.ToJsonString());
+        File.WriteAllText(path, node.ToJsonString());
     }
 
     /// <summary>Windows of type T opened since this stand-in started.</summary>
@@ -208,8 +237,7 @@
     public async Task RestartServerAsync()
     {
         await _backend.DisposeAsync();
-        _backend = Backend.Program.Create(_args);
-        await _backend.StartAsync();
+        await LaunchAsync();
     }
 
     public async ValueTask DisposeAsync()
